When the telemetry collector loses events, the log often says nothing. A send that the sink abandons by itself, for example on an internal timeout, is treated like a requested cancellation and leaves no trace. Repeated failures are logged once with no total, a refused or skipped durable write looks the same as any other false, and shutdown can give up with events still queued. Make these losses diagnosable in the debug log, with event counts where they are known. An error while cancelling work at shutdown must neither skip the final flush nor escape Dispose. Return values and time limits stay as they are.

The collector is built to swallow errors, and that is right for telemetry: a broken sink must not disturb the application. The trouble is that several paths swallow the information as well. Someone looking at a gap in the data has only the debug log to go on, and for a good share of the possible causes that log is empty. I want every loss the collector itself can detect around the sink to leave a line there, without changing what callers get back.

The clearest case is sending a batch. Today any OperationCanceledException from SendAsync ends in a handler that just returns false. That type does not prove that anybody asked for cancellation. Network clients commonly raise TaskCanceledException, which derives from it, when their own timeout expires. So a sink that times out on every batch looks perfectly quiet, while one that fails with any other exception gets a message.

Take a batch of 200 events and a sink that throws TaskCanceledException while the token passed to it is not cancelled. Under the present code the method returns false and logs nothing. With a filter on cancellationToken.IsCancellationRequested, the same exception falls through to the general handler, which logs that the sink broke off sending the batch itself (200 zdarz.) and attaches the exception. The result is still false, so whatever consumes it behaves as before.

A cancellation that really was requested deserves a line too, because the batch has already been taken out of the channel by then and nothing puts it back. Requeueing is the tempting alternative, but the channel drops writes when it is full and appends at the end, so it could reorder events or lose them anyway. That would be a change of delivery behaviour, not of error reporting. I keep the loss and say how many events it cost.

The general handler logs only the first failure in a row, guarded by _sendFailureLogged. I like that, since a sink that is down for an hour should not fill the log. The price is that the extent of the outage is never known. I keep the guard and count the events instead, in _eventsLostSinceSuccess, and the first successful send reports the total and resets it. Three failed batches of 50, 50 and 20 events give one failure message, as today, and then on recovery a line with 120.

For exceptions other than cancellation the first failure message keeps its exact text, so anybody searching logs for it still finds it. Only the self-inflicted cancellation gets different wording, because saying the sink did not accept the batch would hide the useful part, namely that the sink gave up by itself.

The export of the backlog has the same blind spot. Its empty handler catches every OperationCanceledException, although the next handler down exists to log failures. The same kind of filter, on the linked source this time, keeps requested cancellation silent and sends the sink's own timeouts to the message that is already there. I do not log requested cancellation here: this method has taken no batch from the channel, so I have no loss to report.

The durable write answers with a bool, and false covers quite different situations. Three of them are worth telling apart: the gate stayed busy past the wait, the collector was closing, and TryAppend returned false. Only an exception gets a message today. I add one message for each of the three, with the event count. A richer result type would be more explicit, but the collector is registered as a singleton behind ITelemetryCollector, so changing a signature would reach beyond this class for what is a diagnostic need.

At shutdown the outcome of Wait(2000) is thrown away. If the sink hangs, Dispose moves on after two seconds and nobody learns that the final flush did not finish. I check the returned value and log the timeout. The final flush can also fail to get the gate within its own 2000 ms, and then it just returns. I log that only when gateTimeoutMs is above zero, because an ordinary flush passes zero and giving up at once is its normal behaviour.

The two limits are the same number, and the messages have to quote it, so I put it in ShutdownFlushTimeoutMs. The value stays 2000. Since both waits run nearly side by side, a busy gate can produce both messages, or the gate message slightly after Dispose has returned. That is acceptable: they describe two different facts, and neither is wrong.

After the collector is marked disposed and its token is cancelled, whatever remains in the channel will never be sent. I read it out there and count it, then write one line with that number and the number lost in batches the sink did not take. Suppose the last batch of 200 is refused and 250 events are still queued. Today the log mentions at most the 200. With the summary it reads 250 left in the queue and 200 lost in batches. When both numbers are zero, nothing is written.

That count has to come after the cancellation, not before, or it could take events away from a flush that is still entitled to send them. A send that is in progress when the token is cancelled may finish failing only after the summary is written. Its batch is then missing from the summary, but the send handler logs it with its own count. Because such a late flush and Dispose can touch the counter at the same time, I use Interlocked for it.

There is also a real error-handling gap in the cancelling itself. CancellationTokenSource.Cancel throws an AggregateException when a registered callback throws, and a sink may well register callbacks on the token it is given. Today _exportCts.Cancel() shares a try block with the final flush, so such an exception skips the flush altogether. _disposeCts.Cancel() has no protection, so it would escape from Dispose. A small helper that catches and logs covers both, and the flush then always gets its chance. The message for a failed export cancellation changes accordingly, since it no longer claims that the flush failed.

I leave out events dropped because the queue is full. In DropWrite mode TryWrite does not reveal the drop, and the callback that would do so depends on the library version, which still has to be checked. Tests should pin down that a sink's own cancellation is logged and a requested export cancellation is not, that the total appears on recovery and resets, that a throwing callback on the export token does not prevent the final flush, and that Dispose reports leftovers. All messages stay at Debug, like the existing ones.

@@ -35,7 +35,14 @@
 
         private readonly SemaphoreSlim _gate;
 
+        // Limits both the wait in Dispose and the gate wait of the final flush.
+        private const int ShutdownFlushTimeoutMs = 2000;
+
         private volatile bool _sendFailureLogged;
+
+        // Events in batches the sink did not take since its last successful send. Dispose reads the
+        // counter while a late flush may still be changing it, hence Interlocked everywhere.
+        private int _eventsLostSinceSuccess;
 
         private volatile bool _disposed;
 
@@ -126,6 +133,7 @@
             if (!magPermit)
             {
                 // semafora nie doczekano — partia nie trafia do bufora trwałego
+                TelemetryCollector.Log.Debug($"Telemetria: zapis potwierdzony ({events.Count} zdarz.) pominięty — ujście było zajęte przez ponad sekundę.");
                 return false;
             }
             try
@@ -135,6 +143,7 @@
                 if (_disposed)
                 {
                     // kolektor jest zamykany — nie piszemy do bufora trwałego
+                    TelemetryCollector.Log.Debug($"Telemetria: zapis potwierdzony ({events.Count} zdarz.) pominięty — kolektor jest zamykany.");
                     return false;
                 }
                 foreach (TelemetryEvent telemetryEvent in events)
@@ -144,7 +153,14 @@
                     telemetryEvent?.SetLicense(license);
                 }
                 // _sink jest tu typu IDurableTelemetrySink (CanEmitDurably to gwarantuje)
-                return ((IDurableTelemetrySink)_sink).TryAppend(events);
+                bool appended = ((IDurableTelemetrySink)_sink).TryAppend(events);
+                if (!appended)
+                {
+                    // A refusal comes without an exception, so without this line it could not be
+                    // told apart from the other reasons for returning false.
+                    TelemetryCollector.Log.Debug($"Telemetria: ujście odmówiło zapisu potwierdzonego ({events.Count} zdarz.).");
+                }
+                return appended;
             }
             catch (Exception ex)
             {
@@ -178,6 +194,12 @@
             bool inUse = await _gate.WaitAsync(gateTimeoutMs);
             if (!inUse)
             {
+                if (gateTimeoutMs > 0)
+                {
+                    // Only the final flush waits, and no other flush follows it, so giving up here
+                    // is worth a trace. An ordinary flush simply leaves the work for the next one.
+                    TelemetryCollector.Log.Debug($"Telemetria: ostatni flush nie doczekał się dostępu do ujścia w ciągu {gateTimeoutMs} ms.");
+                }
                 return;
             }
             try
@@ -237,8 +259,10 @@
                 {
                     await replaySink.ExportAsync(cancellationTokenSource.Token);
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Requested by the caller or by shutdown. A cancellation nobody asked for, such
+                    // as a timeout inside the sink, goes to the handler below and is logged.
                 }
                 catch (Exception ex)
                 {
@@ -272,18 +296,33 @@
                 // The reset means the next failure after a successful send is logged again;
                 // repeated failures in a row log only once.
                 _sendFailureLogged = false;
+                int lostEvents = Interlocked.Exchange(ref _eventsLostSinceSuccess, 0);
+                if (lostEvents > 0)
+                {
+                    // Closes a run of failures of which only the first one was logged.
+                    TelemetryCollector.Log.Debug($"Telemetria: ujście znów przyjmuje partie; od poprzedniej udanej wysyłki przepadło {lostEvents} zdarz.");
+                }
                 return true;
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The batch has already left the channel, so a cancelled send loses it.
+                Interlocked.Add(ref _eventsLostSinceSuccess, batch.Count);
+                TelemetryCollector.Log.Debug($"Telemetria: wysyłka partii ({batch.Count} zdarz.) została anulowana — partia porzucona.");
                 return false;
             }
             catch (Exception innerException)
             {
+                Interlocked.Add(ref _eventsLostSinceSuccess, batch.Count);
                 if (!_sendFailureLogged)
                 {
                     _sendFailureLogged = true;
-                    TelemetryCollector.Log.Debug($"Telemetria: ujście nie przyjęło partii ({batch.Count} zdarz.) — partia porzucona.", innerException);
+                    // A cancellation that reaches this handler was not requested here; the sink
+                    // gave up by itself, most often because of its own timeout.
+                    string reason = innerException is OperationCanceledException
+                        ? "ujście samo przerwało wysyłkę partii"
+                        : "ujście nie przyjęło partii";
+                    TelemetryCollector.Log.Debug($"Telemetria: {reason} ({batch.Count} zdarz.) — partia porzucona.", innerException);
                 }
                 return false;
             }
@@ -303,21 +342,33 @@
                 FlushOnShutdown();
             }
             _disposed = true;
-            // Cancelled last so that a flush still running after the 2-second wait ends.
-            _disposeCts.Cancel();
+            // Cancelled after the final flush so that a flush still running after the 2-second
+            // wait ends.
+            CancelQuietly(_disposeCts, "flush");
+            // Counted only after the cancellation, so that no events are taken away from a flush
+            // that may still send them.
+            if (_isActive)
+            {
+                ReportUndelivered();
+            }
         }
 
         private void FlushOnShutdown()
         {
+            // Cancelling the export first frees the gate for the final flush. It has its own error
+            // handling, so a failure here does not skip the flush.
+            CancelQuietly(_exportCts, "eksport");
             // Ostatni flush przy zamykaniu ma twardy limit czasu, więc nie wisi
             // w nieskończoność na niedostępnym ujściu.
             try
             {
-                // Cancelling the export first frees the gate for the final flush.
-                _exportCts.Cancel();
                 // Dispose blocks for at most 2 seconds; a flush still running after that keeps
-                // running in the background.
-                Task.Run(new Func<Task>(FinalFlushAsync)).Wait(2000);
+                // running in the background until _disposeCts is cancelled.
+                bool finished = Task.Run(new Func<Task>(FinalFlushAsync)).Wait(ShutdownFlushTimeoutMs);
+                if (!finished)
+                {
+                    TelemetryCollector.Log.Debug($"Telemetria: ostatni flush przy zamykaniu sesji nie zakończył się w ciągu {ShutdownFlushTimeoutMs} ms.");
+                }
             }
             catch (Exception ex)
             {
@@ -325,9 +376,45 @@
             }
         }
 
+        /// <summary>
+        /// Anuluje operację przy zamykaniu. Cancel wyrzuca wyjątek, gdy zawiedzie którykolwiek
+        /// z zarejestrowanych callbacków (np. w ujściu); taki błąd nie może przerwać zamykania.
+        /// </summary>
+        private static void CancelQuietly(CancellationTokenSource source, string operation)
+        {
+            try
+            {
+                source.Cancel();
+            }
+            catch (Exception ex)
+            {
+                TelemetryCollector.Log.Debug($"Telemetria: anulowanie operacji przy zamykaniu ({operation}) zgłosiło błąd.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Odnotowuje w logu zdarzenia, które przepadają wraz z zamknięciem kolektora: pozostałe
+        /// w kolejce oraz utracone w partiach od ostatniej udanej wysyłki.
+        /// </summary>
+        private void ReportUndelivered()
+        {
+            int leftInQueue = 0;
+            while (_channel.Reader.TryRead(out _))
+            {
+                leftInQueue++;
+            }
+            // A send cancelled a moment ago may not be counted yet; it logs its own batch.
+            int lostInBatches = Interlocked.Exchange(ref _eventsLostSinceSuccess, 0);
+            if (leftInQueue == 0 && lostInBatches == 0)
+            {
+                return;
+            }
+            TelemetryCollector.Log.Debug($"Telemetria: kolektor zamknięty z utratą zdarzeń — pozostałe w kolejce: {leftInQueue}, utracone w partiach: {lostInBatches}.");
+        }
+
         private Task FinalFlushAsync()
         {
-            return FlushCoreAsync(CancellationToken.None, 2000);
+            return FlushCoreAsync(CancellationToken.None, ShutdownFlushTimeoutMs);
         }
     }
 }
